The HLS grain effect can only make noise one pixel across, because every pixel gets its own independent shift. On large frames that reads as fine static and not as film grain, and nothing in the settings makes it coarser.

Users should be able to set the grain size in pixels ("粒の大きさ", 1 to 100) and choose whether neighbouring grains fade into each other or keep hard edges ("粒をなめらかにする"). Both settings need edit controls. With the defaults, size 1 and no fading, existing seeds must give exactly the grain they give today.

The pixel loop asks the generator for three values at every pixel, one each for hue, lightness and saturation, and uses them on the spot. Nothing is kept from one pixel to the next, so no two neighbours can share a shift. That is the whole reason the grain is one pixel wide: the strength amounts scale how far a pixel moves, but there is no notion of a grain that covers more than one pixel.

To get coarser grain I need to separate drawing random values from applying them. I picture the image covered by square cells, with one triple of offsets per cell, and each pixel looking up the cell it falls in. The strength arithmetic, the modulo on hue, the conversion to RGB and the blend can all stay as they are, since they only care about the offset they receive and not where it comes from.

The strongest constraint is the seed. It is saved with the effect so that a reloaded project shows the same noise, and the pattern depends on the order in which values leave the generator. At size 1 the new path therefore has to draw the same values in the same order. If I fill one row of cells at a time, from left to right, and store hue, lightness and saturation next to each other for each cell, then a size of 1 gives a fresh row for every image row and exactly the present sequence. I do not need a separate old path to preserve it.

A concrete check helps here. Take an interest that covers 16 by 16 pixels from the origin. The present loop draws 3 values for each of 256 pixels, 768 in all. With size 1 the new code has 16 columns, 48 values per row and 16 rows, which is again 768 in the same order. Each value has 0.5 subtracted before it is stored and is multiplied by the amount afterwards, so the arithmetic on it is the same as well.

Now take size 4 with an interest from x 3 to x 16, right edge excluded. Today one image row there consumes 39 values for 13 pixels. With cells, the first column is 3 / 4, which is 0, and the last is 15 / 4, which is 3, so there are 4 columns and 12 values. Pixel 3 is the only visible part of column 0, pixels 4 to 7 share column 1, and the same row of values serves until y reaches the next multiple of 4.

That example also shows why I count cells from the image origin and not from the corner of the interest. The cell borders then sit on the same image pixels wherever the interest begins, and a cropped interest simply cuts the first cell short. The values themselves are still drawn starting from the first cell of the interest, so a different interest can still give different grain. The per-pixel version behaves the same way today, and fixing it would break the rule that size 1 reproduces existing results, so I leave it alone.

Hard-edged squares look blocky at larger sizes, hence the second setting. For fading I treat each cell's triple as sitting at the cell's top-left pixel and interpolate linearly towards the cell to the right and the cell below. If one cell holds a lightness offset of 0.3 and its right neighbour holds -0.1, then at size 4 the pixels along that cell's top row get 0.3, 0.2, 0.1 and 0.0. With the lightness setting at 50, the amount is 0.5, so the shifts are 0.15, 0.10, 0.05 and 0. Without fading all four pixels get 0.15.

Blurring the finished image would be another way to soften the result, but it would smear the picture as well as the grain, and it would need pixels from outside the interest. Interpolating the offsets touches only the noise. Each output pixel still depends on its own input pixel alone, so the interest can keep passing through CheckRoi unchanged. The price is that interpolated offsets are on average weaker than raw ones, so faded grain looks a little gentler at the same amounts. I accept that, because compensating would make the strength settings mean different things in the two modes.

Fading needs one more column than the interest covers and two rows at once. I keep a current row and a next row, and swap them whenever y crosses into a new row of cells, so each row is drawn only once. On the first image row one of them has to be drawn before the swap and the other after it, which leaves them in the right places. The extra column would change the sequence at size 1, where fading has nothing to blend anyway because every ratio is zero. I therefore switch fading on only when the size is above 1, and the flag has no effect at size 1.

An empty interest deserves care. The present loop simply does not run when the right edge is not past the left one, whereas an array length computed from the same edges could come out negative and throw. Clamping the column count at zero keeps that case as quiet as it is now. The smallest clipped interest, one pixel, gives one column without fading and two with it, which is all the lookup reads.

The size is a number property like the amounts, with the Double edit control the other entries use, so a fractional value can be entered or arise while animating. I round it to a whole number and keep it at 1 or more, because the cell lookup is integer division and a size of 0 would divide by zero. Math.Round sends halves to the even neighbour, so 2.5 acts as 2 and 3.5 as 4.

Both new properties go at the end of the default list and the control list, so the existing entries keep their positions, names and defaults. Code that sets only the lightness, as the existing check with a value of 50 on a 16 by 16 image does, keeps getting per-pixel noise, provided the remaining values come from the defaults. What still has to be checked is a project saved before these keys exist: the host probably fills missing properties from the defaults on load, and if it does not, the lookups by name would fail there.

A few comments need attention too. The remark about three generator calls per pixel stops being true, and the warning about order belongs with the code that fills a row. The remark that the noise depends only on the seed and the frame time needs qualifying, since the grain size now plays a part as well. The header should also explain the two settings, because it already points out that the property keys have to match between the places that define and read them.

A test should first pin the default: with a fixed seed and the per-frame flag off, the output must equal bytes recorded from the present behaviour. On a flat colour at size 4 without fading, every pixel in a full 4 by 4 block must be identical, while the image as a whole is still noisy. With fading on, the same render should show variation inside blocks, and at size 1 the fading flag should make no difference. An interest that starts in the middle of a cell, with fading on, is the last case I would add, because it exercises the first and last columns together.

@@ -5,7 +5,9 @@
  * so a reloaded effect produces the same noise. When the per-frame flag is set, the seed is
  * combined with the frame time's hash, which gives each frame different grain. When the flag is
  * clear, every frame gets the same pattern. The property keys set up in GetDefaultProperty must
- * match the names read in ProcessingImage.
+ * match the names read in ProcessingImage. The grain size gives the width and height of one grain
+ * in pixels, and grains larger than one pixel can optionally fade into their neighbours. At a size
+ * of 1 every pixel is its own grain.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// </summary>
         private int seed;
 
+        /// <summary>
+        /// The number of random offsets each grain holds: hue, lightness and saturation.
+        /// </summary>
+        private const int ChannelCount = 3;
+
         public override string PluginName {
             get { return "グレイン(HLS)" ; }
         }
@@ -74,7 +81,9 @@
                 new NumberProperty("明度", 0, float.MaxValue, 0),
                 new NumberProperty("彩度", 0, float.MaxValue, 0),
                 new NumberProperty("不透明度", 100, 100, 0),
-                new BooleanProperty("各フレームランダムにノイズを乗せる", true)
+                new BooleanProperty("各フレームランダムにノイズを乗せる", true),
+                new NumberProperty("粒の大きさ", 1, 100, 1),
+                new BooleanProperty("粒をなめらかにする", false)
             };
         }
 
@@ -84,12 +93,36 @@
                 new NumberPropertyEditControl("明度", 1, NumberPropertyEditControlType.Double),
                 new NumberPropertyEditControl("彩度", 1, NumberPropertyEditControlType.Double),
                 new NumberPropertyEditControl("不透明度", 1, NumberPropertyEditControlType.Double),
-                new BooleanPropertyEditControl("各フレームランダムにノイズを乗せる")
+                new BooleanPropertyEditControl("各フレームランダムにノイズを乗せる"),
+                new NumberPropertyEditControl("粒の大きさ", 1, NumberPropertyEditControlType.Double),
+                new BooleanPropertyEditControl("粒をなめらかにする")
             };
         }
 
         public override Roi CheckRoi(Roi roi, ReadOnlyDictionary<string, PropertyBase> property, double time) {
             return roi;
+        }
+
+        /// <summary>
+        /// Fills one row of grains with centered random offsets. Each grain takes its hue,
+        /// lightness and saturation offsets in that order, so reordering them changes the pattern
+        /// for a saved seed.
+        /// </summary>
+        private static void DrawGrainRow(XorShift random, double[] row) {
+            for(int i = 0; i < row.Length; i++) {
+                row[i] = random.NextDouble() - 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Blends one channel linearly between a grain, its right neighbour and the two grains
+        /// below them. The offset is the channel's position in the row of the left grain.
+        /// </summary>
+        private static double BlendGrain(double[] upper, double[] lower, int offset, double ratioX, double ratioY) {
+            int next = offset + ChannelCount;
+            double top = upper[offset] + (upper[next] - upper[offset]) * ratioX,
+                bottom = lower[offset] + (lower[next] - lower[offset]) * ratioX;
+            return top + (bottom - top) * ratioY;
         }
 
         public override NBitmap ProcessingImage(NBitmap image, ReadOnlyDictionary<string, PropertyBase> property, Roi roi, double time) {
@@ -109,12 +142,16 @@
                         interestTop = roi.Interest.Top,
                         interestRight = roi.Interest.Right,
                         interestBottom = roi.Interest.Bottom;
+                    int grainSize = Math.Max((int)Math.Round(((NumberProperty)property["粒の大きさ"]).DoubleValue), 1);
+                    // Grains of one pixel have nothing to fade across, so the flag is ignored there.
+                    bool isSmooth = (grainSize > 1) && ((BooleanProperty)property["粒をなめらかにする"]).Boolean;
                     int imageWidth = image.Width;
                     byte[] imageData = image.GetData();
                     XorShift random = null;
                     if(((BooleanProperty)property["各フレームランダムにノイズを乗せる"]).Boolean) {
-                        // A new generator is built on every call, so the noise depends only on the
-                        // seed and the frame time, and the same frame renders the same way again.
+                        // A new generator is built on every call, so with unchanged settings the
+                        // noise depends only on the seed and the frame time, and the same frame
+                        // renders the same way again.
                         random = new XorShift(seed + time.GetHashCode());
                     }
                     else {
@@ -123,22 +160,55 @@
                         random = new XorShift(seed);
                     }
 
+                    // Grains are counted from the image origin, so the region of interest may cut
+                    // through the first one. Fading also reads one grain past the right edge.
+                    int firstColumn = interestLeft / grainSize,
+                        columnCount = Math.Max((interestRight - 1) / grainSize - firstColumn + (isSmooth ? 2 : 1), 0);
+                    double[] currentRow = new double[columnCount * ChannelCount],
+                        nextRow = new double[isSmooth ? currentRow.Length : 0];
+
                     for(int y = interestTop; y < interestBottom; y++) {
+                        if((y == interestTop) || (y % grainSize == 0)) {
+                            if(isSmooth) {
+                                if(y == interestTop) {
+                                    DrawGrainRow(random, nextRow);
+                                }
+                                double[] usedRow = currentRow;
+                                currentRow = nextRow;
+                                nextRow = usedRow;
+                                DrawGrainRow(random, nextRow);
+                            }
+                            else {
+                                DrawGrainRow(random, currentRow);
+                            }
+                        }
+                        double ratioY = (double)(y % grainSize) / grainSize;
                         int x = interestLeft,
                             index = (y * imageWidth + interestLeft) * 4;
                         while(x < interestRight) {
                             // The color is built from the bytes at offsets 2, 1 and 0, and
                             // Blend.Normal writes back at the same index.
                             HLS hls = new HLS(imageData[index + 2], imageData[index + 1], imageData[index + 0]);
-                            // The three NextDouble calls per pixel run in a fixed order that pairs
-                            // each random value with a channel, so reordering them changes the
-                            // pattern for a saved seed. In C#, % keeps the sign of its left
-                            // operand, so 10 plus an offset of -30 gives -20.
-                            hls.H = (float)((hls.H + ((random.NextDouble() - 0.5) * h)) % 360.0);
+                            int offset = (x / grainSize - firstColumn) * ChannelCount;
+                            double hueNoise, lightnessNoise, saturationNoise;
+                            if(isSmooth) {
+                                double ratioX = (double)(x % grainSize) / grainSize;
+                                hueNoise = BlendGrain(currentRow, nextRow, offset + 0, ratioX, ratioY);
+                                lightnessNoise = BlendGrain(currentRow, nextRow, offset + 1, ratioX, ratioY);
+                                saturationNoise = BlendGrain(currentRow, nextRow, offset + 2, ratioX, ratioY);
+                            }
+                            else {
+                                hueNoise = currentRow[offset + 0];
+                                lightnessNoise = currentRow[offset + 1];
+                                saturationNoise = currentRow[offset + 2];
+                            }
+                            // In C#, % keeps the sign of its left operand, so 10 plus an offset of
+                            // -30 gives -20.
+                            hls.H = (float)((hls.H + (hueNoise * h)) % 360.0);
                             // No clamping happens here; the adjusted L and S go to ToRgb as they
                             // are.
-                            hls.L += (float)((random.NextDouble() - 0.5) * l);
-                            hls.S += (float)((random.NextDouble() - 0.5) * s);
+                            hls.L += (float)(lightnessNoise * l);
+                            hls.S += (float)(saturationNoise * s);
                             Color color = hls.ToRgb();
                             Blend.Normal(imageData, color.R, color.G, color.B, opacity, index);
 
